When a picture yields more shapes than `MaxShapes` allows, the tracer keeps whichever shapes it meets first. Colours are traced before the line, so one speckled colour can use up the whole limit, and the later colours and all the line work vanish. The result is a field of specks with no drawing in it.

When the limit is hit, the line should be sure of a fair part of it, every colour should appear while there is room, and large shapes should win over specks. Results within the limit must stay exactly as they are, as must the drawing order and the cut flag.

The limit is applied in `Add`, which runs once per traced surface and shares one `items` list across all of them. Before taking a shape it checks `items.Count >= options.MaxShapes`, and if that holds it sets `cut` and returns. So the limit is first come, first served, and what survives depends only on the order in which shapes arrive.

That order suits drawing but is a poor way to choose. `Trace` runs `Colors` first and adds the line surface afterwards, because the line has to lie on top. Within `Colors`, the surfaces arrive in the sequence of `order`. The line therefore always meets whatever room the colours left, and when they left none it contributes nothing at all. In a picture with both kinds, that is the worst thing to lose, since the line carries most of the form.

Take a limit of 4. Colour A has shapes painting 900, 3, 2 and 2 square pixels, colour B has one of 400, and the line has three of 120, 60 and 5. Today all four places go to A, three of them to specks. B is refused, the line is refused, and `cut` is true. The flag is honest, but the picture is useless.

The cause is that choosing and drawing are the same step. A shape is fitted and stored the moment it is met, before anything is known about the shapes that come later. No test inside that loop can be fair, because it cannot compare a speck in hand with an outline that has not been traced yet. The work has to be split: find everything, choose over the whole picture, then fit and build what was chosen.

The smallest alternative is to trace the line before the colours and put it back on top afterwards. That saves the line, but it only moves the starvation: a noisy line surface could then push out every colour, and the first colour could still push out the others. Splitting the limit evenly between surfaces is no better, since a colour with two shapes would waste its part while another lost large areas.

I choose in three passes, each going from the largest shape down. The line first gets up to half of the limit, rounded up. Then each colour gets its largest shape. Whatever room is left goes to the largest remaining shapes of either kind. If the line needs less than its half, the unused places simply stay in the pool, so nothing is wasted. In the example the line takes 120 and 60, A takes 900, B takes 400, and the four places are full with no speck among them.

Size needs a measure that is fair to both kinds. The area inside the outer ring would flatter closed outlines and slight open strokes. I use painted area instead, the outer ring less its holes. A square outline of 100 by 100 with a 96 by 96 hole paints 10000 minus 9216, or 784 square pixels. An open stroke 196 long and 2 wide paints 392. For strokes of similar width the measure follows length, whether or not the stroke closes, and for a flat colour it is the amount of paint. One number therefore serves the pass that mixes both kinds.

The area itself is the shoelace sum, taken as an absolute value so the winding of a loop does not matter. It sums in double precision, because the products of large coordinates nearly cancel. A loop that repeats its first point at the end gives the same answer as one that does not, since the repeated pair adds zero, so I need not rely on which form the contours have.

The drawing order must survive the choice. The passes only mark which shapes stay, and the chosen list is then read off in the order the shapes were found: colours in their sequence, line last. The number given to each `VectorItem` is still `items.Count` at the time it is added, so it still runs from zero without gaps. Leaving out a small colour shape probably shows the colour beneath it rather than a hole, because the fields come from `TraceFields.Stacked`. Shapes of equal area are settled by the order they were found in, because `List.Sort` promises nothing about ties and the same picture has to give the same result every time.

When everything fits, the chosen list is simply the found list, so each shape goes through the same `Fit` calls in the same order as now. The flag becomes a comparison of how many were found with how many are drawn. That agrees with today, where `cut` is set exactly when a shape turns up after the limit is already reached. A picture with precisely as many shapes as the limit is not cut, before or after.

Odd limits deserve a check. Today a limit of zero or less refuses every shape and reports a cut only if there was one to refuse. Raising a negative limit to zero before choosing keeps that, including the case of no shapes at all, where nothing is missing and the flag stays false. With a limit of one and both kinds present, rounding up gives the single place to the largest line shape, which I prefer to a lone patch of colour. With a line-only trace, the half is only a first helping, and the last pass fills the rest with more line, so the outcome is the largest line shapes up to the limit.

There is a cost. All found shapes are now held until the choice is made, with their raw loops, where today the refused ones are dropped at once. The contours of every surface are already traced today whether or not there is room, so the extra work is the area sums and one sort. Fitting, probably the dearer step per shape, still runs only for shapes that are drawn, which is why the choice comes before it and not after.

The list of used colours stays as it is. Each colour is recorded right after its surface is handled, whether or not any of its shapes was accepted. The second pass makes that list more truthful under a limit, since each colour that has a shape is drawn while room lasts. If the limit is smaller than the number of colours, the list can still name one that is not drawn, as it can today. The signature of `Trace` is untouched too, so the view model that calls it needs nothing.

Tests should pin the outcome rather than the passes. A picture with a speckled colour, a second colour and an outline, traced with a limit below the number of shapes, should give exactly that many items, include the outline and both colours, keep the line items last and report a cut. The same picture with the limit equal to its shape count should match an unlimited trace item for item and report none. A limit of zero should give no items and a cut, and a repeated run with several equal specks should pick the same ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns a picture into editable vector shapes by contour tracing, with no other service
-/// involved.
+/// involved. When there are more shapes than the options allow, the room is shared between the
+/// line and the colours, and the largest shapes are kept.
 /// </summary>
 public static class ImageTracer
 {
@@ -20,9 +21,19 @@
     /// <summary>A pixel with no colour label.</summary>
     private const byte NoLabel = 255;
 
+    /// <summary>
+    /// The part of a short limit the line is given first: one shape in this many, rounded up,
+    /// so the drawing keeps its outlines however speckled its colours are.
+    /// </summary>
+    private const int LineShare = 2;
+
     /// <param name="image">the picture.</param>
     /// <param name="options">what kind of vector to make and how much detail.</param>
     /// <param name="palette">the picture's colours, the palette the colour labels index.</param>
+    /// <returns>
+    /// The shapes in drawing order, the colours below the line. When more were found than
+    /// <c>options.MaxShapes</c>, only that many are returned and the result says it was cut.
+    /// </returns>
     public static TraceResult Trace(TraceBitmap image, TraceOptions options, uint[] palette)
     {
         int w = image.Width, h = image.Height;
@@ -38,8 +49,7 @@
 
         InkLine line = Line(image, options, palette, labels, mix);
 
-        var items = new List<TracedItem>();
-        bool cut = false;
+        var found = new List<FoundShape>();
         uint[] usedColours = [];
         if (labels != null && mix != null)
         {
@@ -54,16 +64,19 @@
             }
 
             usedColours = Colors(labels, mix, w, h, options, palette,
-                options.Mode == TraceMode.Both ? line.Label : -1, items, ref cut);
+                options.Mode == TraceMode.Both ? line.Label : -1, found);
         }
 
         if (options.Mode != TraceMode.Color)
         {
-            Add(items, IsoContours.Trace(line.Field, w, h, line.Level), line.Color, ArtLayer.Line,
-                options, ref cut);
-        }
-
-        return new TraceResult(items, line.Threshold, line.Color, usedColours, cut);
+            Add(found, IsoContours.Trace(line.Field, w, h, line.Level), line.Color, ArtLayer.Line,
+                options);
+        }
+
+        // Chosen before fitting, so no curve is fitted to a shape that is not drawn.
+        List<FoundShape> drawn = Choose(found, Math.Max(options.MaxShapes, 0));
+        bool cut = drawn.Count < found.Count;
+        return new TraceResult(Build(drawn, options), line.Threshold, line.Color, usedColours, cut);
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
     /// the colour the line was taken from, which the line draws.
     /// </summary>
     private static uint[] Colors(byte[] labels, TraceMix mix, int w, int h, TraceOptions options,
-        uint[] palette, int ink, List<TracedItem> items, ref bool cut)
+        uint[] palette, int ink, List<FoundShape> found)
     {
         byte background = TraceFields.BorderLabel(labels, w, h, palette.Length);
         List<int> order = Order(labels, palette.Length, background);
@@ -117,8 +130,8 @@
             }
 
             float[] field = TraceFields.Stacked(labels, rank, k, w, h, mix);
-            Add(items, IsoContours.Trace(field, w, h, ColorLevel), palette[order[k]], ArtLayer.Color,
-                options, ref cut);
+            Add(found, IsoContours.Trace(field, w, h, ColorLevel), palette[order[k]], ArtLayer.Color,
+                options);
             used.Add(palette[order[k]]);
         }
 
@@ -178,20 +191,97 @@
     }
 
     /// <summary>
-    /// Adds the shapes of one traced surface, capped by <c>options.MaxShapes</c>. A surface
-    /// that cannot be contoured at all yields nothing.
-    /// </summary>
-    private static void Add(List<TracedItem> items, List<Vector2[]> loops, uint color, ArtLayer art,
-        TraceOptions options, ref bool cut)
+    /// Adds the shapes of one traced surface to those found, not yet fitted, so that the choice
+    /// of what to draw can be made over the whole picture. A surface that cannot be contoured
+    /// at all yields nothing.
+    /// </summary>
+    private static void Add(List<FoundShape> found, List<Vector2[]> loops, uint color, ArtLayer art,
+        TraceOptions options)
     {
         foreach (TraceShapes.Shape shape in TraceShapes.Group(loops, options.MinArea,
             art == ArtLayer.Line ? SliverThickness : 0))
         {
-            if (items.Count >= options.MaxShapes)
-            {
-                cut = true;
-                return;
-            }
+            found.Add(new FoundShape(shape, color, art, PaintedArea(shape)));
+        }
+    }
+
+    /// <summary>
+    /// The shapes to draw, in the order they were found: all of them when they fit the limit.
+    /// Otherwise the line takes its share first, then each colour its largest shape, and the
+    /// room that is left goes to the largest shapes of either kind.
+    /// </summary>
+    private static List<FoundShape> Choose(List<FoundShape> found, int limit)
+    {
+        if (found.Count <= limit)
+        {
+            return found;
+        }
+
+        var bySize = new List<int>(found.Count);
+        for (int i = 0; i < found.Count; i++)
+        {
+            bySize.Add(i);
+        }
+
+        // Equal sizes keep the order they were found in, so a picture always traces the same.
+        bySize.Sort((a, b) =>
+        {
+            int size = found[b].Area.CompareTo(found[a].Area);
+            return size != 0 ? size : a.CompareTo(b);
+        });
+
+        var keep = new bool[found.Count];
+        var seen = new HashSet<uint>();
+        int room = limit;
+        room -= Take(bySize, keep, (limit + LineShare - 1) / LineShare,
+            i => found[i].Art == ArtLayer.Line);
+        room -= Take(bySize, keep, room,
+            i => found[i].Art == ArtLayer.Color && seen.Add(found[i].Color));
+        Take(bySize, keep, room, _ => true);
+
+        var drawn = new List<FoundShape>(limit);
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (keep[i])
+            {
+                drawn.Add(found[i]);
+            }
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Marks the first wanted shapes that are not kept yet, no more than there is room for, and
+    /// returns how many were marked.
+    /// </summary>
+    private static int Take(List<int> bySize, bool[] keep, int room, Func<int, bool> wanted)
+    {
+        int taken = 0;
+        foreach (int i in bySize)
+        {
+            if (taken == room)
+            {
+                break;
+            }
+
+            if (!keep[i] && wanted(i))
+            {
+                keep[i] = true;
+                taken++;
+            }
+        }
+
+        return taken;
+    }
+
+    /// <summary>The chosen shapes as vector items, fitted and numbered in drawing order.</summary>
+    private static List<TracedItem> Build(List<FoundShape> drawn, TraceOptions options)
+    {
+        var items = new List<TracedItem>(drawn.Count);
+        foreach (FoundShape next in drawn)
+        {
+            TraceShapes.Shape shape = next.Shape;
 
             // The outer ring first, holes after it, so the renderer can cut them out.
             var subpaths = new List<VectorSubpath>(1 + shape.Holes.Count) { Fit(shape.Outer, options) };
@@ -200,9 +290,11 @@
                 subpaths.Add(Fit(hole, options));
             }
 
-            items.Add(new TracedItem(new VectorItem(subpaths, color, null, 0f, true, null,
-                items.Count, false), art));
-        }
+            items.Add(new TracedItem(new VectorItem(subpaths, next.Color, null, 0f, true, null,
+                items.Count, false), next.Art));
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -213,6 +305,37 @@
         return TraceShapes.Fit(TraceShapes.Smooth(loop, options.SmoothRounds), options.Tolerance,
             options.CornerSpan);
     }
+
+    /// <summary>
+    /// How much a shape paints: its outer ring less its holes. For a stroke this follows its
+    /// length, whether or not the stroke closes on itself.
+    /// </summary>
+    private static double PaintedArea(TraceShapes.Shape shape)
+    {
+        double area = Area(shape.Outer);
+        foreach (Vector2[] hole in shape.Holes)
+        {
+            area -= Area(hole);
+        }
+
+        return area;
+    }
+
+    /// <summary>The area inside one loop, whichever way it winds.</summary>
+    private static double Area(Vector2[] loop)
+    {
+        double twice = 0;
+        for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
+        {
+            twice += ((double)loop[j].X * loop[i].Y) - ((double)loop[i].X * loop[j].Y);
+        }
+
+        return Math.Abs(twice) / 2;
+    }
+
+    /// <summary>A shape found in the picture, before it is known whether it is drawn.</summary>
+    private readonly record struct FoundShape(TraceShapes.Shape Shape, uint Color, ArtLayer Art,
+        double Area);
 }
 
 /// <summary>
